Packing a write command fails with an ArgumentException as soon as the stream outgrows the fixed scratch buffer, even though the write data carries a 16-bit byte count and could describe up to 65535 bytes. Callers with long data should be able to pack it in one message, together with any filter, password and optional fields. Messages that pack today must come out byte for byte the same. Write data or a filter too long for its 16-bit count must be refused with an ArgumentException, never sent with a wrong length, and the limit should be documented on BwriteData.

At the start of pack a bool array of Message.BUFFER_SIZE * 8 entries is allocated, and every field is copied into it at position loc. Nothing compares loc with the array's length. When the stream runs past the end, BitArray.CopyTo throws ArgumentException, and the comment above the allocation says as much. So the largest packable write is set by the size of a scratch array, not by the format of the message.

The format itself allows more. The write data is preceded by its length in 16 bits, which can express any count up to 65535. The fixed header takes 56 bits and the count another 16, so the data starts at bit 72. With no optional fields, the longest data that fits is nine bytes short of Message.BUFFER_SIZE, and a filter or password lowers that further. A caller cannot easily predict this, because the limit shifts with settings that have nothing to do with the data.

I want the buffer to follow the stream. The simplest remedy would be a larger constant, but Message.BUFFER_SIZE belongs to the base class and is probably used by other messages, so I leave it alone. It would also only move the limit. Another option is to compute the total size up front, but that means describing every optional field twice, once for its length and once for its content, and the two descriptions could drift apart.

Growing on demand avoids both. All writes into the buffer go through one small helper, putBits, which takes the buffer and the position by reference, checks whether the next field fits, enlarges the array if it does not, copies the bits and moves the position on. The buffer still starts at Message.BUFFER_SIZE bytes, so a message that fits today causes no extra allocation. When it does grow, it at least doubles, or goes straight to the needed size if that is larger, so one long data block costs one resize.

I keep the width of each field as an explicit argument instead of advancing by the length of the BitArray. The present code moves loc by a literal width, or by eight times the byte count, after each copy, regardless of the length of the BitArray. The two are probably always equal, but I would have to check Util to rely on that, and the point here is that existing messages stay identical. For the same reason the room check uses the larger of the two numbers, so neither the copy nor the next position can fall outside the array.

A List of bool would also grow by itself. BitArray implements only the non-generic collection interfaces, though, so each field would have to be added bit by bit, and the final trimming step would need rewriting too. Keeping a plain bool array means the Array.Copy into TempBits and the conversion to cData carry on as they are, since buffObj is simply reassigned when the helper replaces the array.

Lifting the buffer limit exposes a second one. Today a very long data array probably trips over the scratch buffer before anyone asks whether its count fits in 16 bits. Once the buffer grows, an array of 65536 bytes would go through and its count would no longer be representable, so the receiver would read a wrong length and take data bytes for tagged fields. That is worse than an exception, so the limit has to be checked explicitly where the count is written.

The filter has the same shape, a 16-bit length followed by bytes, so both go through one helper, putCountedBytes, which throws ArgumentException when the array is longer than ushort.MaxValue. I choose ArgumentException because that is what CopyTo raises for an oversized message now, so a caller that already catches it keeps working. The exception is thrown before cData is assigned, just as the overflow is today, so a failed pack does not leave a half-built result there.

The password has no length field; its bytes directly follow tag 2. There is no count to overflow, so it needs only the growing buffer. The three optional single-byte fields all have the form of a tag byte and a value byte, and a helper called putTaggedByte covers them. Their conditions against 0xFF and their order, 3 then 4 then 5, are unchanged.

Take a small message first: four bytes of write data and nothing optional. Under the present lines loc goes from 56 to 72 after the count and to 104 after the data, so cData is 13 bytes long. Under the new lines the widths are the same 32, 8, 16, 16 and 32, so loc ends at 104 again and the 13 bytes are identical. Adding keepCarrier set to 1 appends 16 bits in both cases, giving 120 bits and 15 bytes.

Now take write data of exactly Message.BUFFER_SIZE bytes, a size I will call N. The buffer holds 8N bits, but the data begins at bit 72 and needs 8N more, so it overruns by 72 bits and CopyTo throws. With the new helper the needed length of 8N + 72 exceeds the buffer, the array is enlarged, and the result is a cData of N + 9 bytes. At the extreme, 65535 bytes of data give 524352 bits, or 65544 bytes, while 65536 bytes are refused with an ArgumentException.

One thing still has to be checked outside this method. The base class probably wraps cData in a frame with its own length field, and the reader itself may accept less than the 16-bit count suggests. If the frame's length is also 16 bits wide, the real ceiling lies a little below 65535 bytes of data. That does not argue against this change, since pack should not impose a smaller, accidental limit of its own, but it should be confirmed before anyone relies on the very top of the range.

The comment above the buffer becomes false and needs to describe the growth instead. BwriteData is where a caller meets the size rule, and it carries no description, so I document there that at most 65535 bytes can be packed and that pack throws beyond that. I put the check in pack and not in the setter: assigning the property never throws today, and the filter's length is only known once toBytes has run, so pack is the one place where both can be judged.

Tests should pin down the output as well as the limits. One set should compare cData for small messages against fixed expected bytes, with each optional field absent and present, so the layout cannot shift unnoticed. Another should pack data of Message.BUFFER_SIZE bytes together with a password and keepCarrier, to show that fields after the growth land in the right place and that earlier bits survive it. The last pair sits at the boundary: 65535 bytes must pack to 65544, and 65536 must throw ArgumentException.

@@ -108,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent with a 16-bit byte count, so at most 65535 bytes can be packed; pack throws
+        /// ArgumentException for anything longer.
+        /// </summary>
         public byte[] BwriteData
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,105 +228,59 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void pack()
         {
-            // Scratch bit buffer of Message.BUFFER_SIZE bytes. If the header, data, filter and
-            // password together run past that size, BitArray.CopyTo throws ArgumentException.
+            // Scratch bit buffer that starts at Message.BUFFER_SIZE bytes. putBits enlarges it
+            // when the header, data, filter and password together run past that size.
             bool[] buffObj = new bool[Message.BUFFER_SIZE * 8];
             int loc = 0;
 
-            BitArray ba = null;
-
             // Fixed header: a 32-bit antenna mask, an 8-bit area and a 16-bit start, 56 bits in
             // all before any optional part.
-            ba = Util.ConvertIntToBitArray(antennaEnable, 32);
-            ba.CopyTo(buffObj, loc);
-            loc += 32;
-
-            ba = Util.ConvertIntToBitArray(area, 8);
-            ba.CopyTo(buffObj, loc);
-            loc += 8;
-
-            ba = Util.ConvertIntToBitArray(start, 16);
-            ba.CopyTo(buffObj, loc);
-            loc += 16;
+            putBits(ref buffObj, ref loc, Util.ConvertIntToBitArray(antennaEnable, 32), 32);
+            putBits(ref buffObj, ref loc, Util.ConvertIntToBitArray(area, 8), 8);
+            putBits(ref buffObj, ref loc, Util.ConvertIntToBitArray(start, 16), 16);
 
             // Write data has a 16-bit byte count but no tag byte. With null or empty data nothing
             // is written here, and the stream goes straight to the tagged fields. For example,
             // four bytes give a count of 4 and 32 data bits, so loc goes from 56 to 104.
             if (bwriteData != null && bwriteData.Length > 0)
             {
-                ba = Util.ConvertIntToBitArray((uint)bwriteData.Length, 16);
-                ba.CopyTo(buffObj, loc);
-                loc += 16;
-
-                ba = Util.ConvertByteArrayToBitArray(bwriteData);
-                ba.CopyTo(buffObj, loc);
-                loc += 8 * bwriteData.Length;
+                putCountedBytes(ref buffObj, ref loc, bwriteData);
             }
 
             byte[] ib = null;
             // Tag 1 carries the filter's bytes from toBytes, preceded by a 16-bit length.
             if (filter != null)
             {
-                ba = Util.ConvertIntToBitArray(1u, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
+                putBits(ref buffObj, ref loc, Util.ConvertIntToBitArray(1u, 8), 8);
                 ib = filter.toBytes();
-                ba = Util.ConvertIntToBitArray((uint)ib.Length, 16);
-                ba.CopyTo(buffObj, loc);
-                loc += 16;
-
-                ba = Util.ConvertByteArrayToBitArray(ib);
-                ba.CopyTo(buffObj, loc);
-                loc += 8 * ib.Length;
+                putCountedBytes(ref buffObj, ref loc, ib);
             }
 
             // Tag 2 places the password bytes right after the tag with no length field, so their
             // count comes from the hex string alone; eight hex digits give four bytes.
             if (!string.IsNullOrEmpty(hexPassword))
             {
-                ba = Util.ConvertIntToBitArray(2u, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
+                putBits(ref buffObj, ref loc, Util.ConvertIntToBitArray(2u, 8), 8);
 
                 ib = Util.ConvertHexStringToByteArray(hexPassword);
-                ba = Util.ConvertByteArrayToBitArray(ib);
-                ba.CopyTo(buffObj, loc);
-                loc += 8 * ib.Length;
+                putBits(ref buffObj, ref loc, Util.ConvertByteArrayToBitArray(ib), 8 * ib.Length);
             }
 
             // Tags 3, 4 and 5 each add one tag byte and one value byte, always in this fixed
             // order.
             if (authType != 0xFF)
             {
-                ba = Util.ConvertIntToBitArray(3u, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
-
-                ba = Util.ConvertIntToBitArray(authType, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
+                putTaggedByte(ref buffObj, ref loc, 3u, authType);
             }
 
             if (isFmshDispose != 0xFF)
             {
-                ba = Util.ConvertIntToBitArray(4u, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
-
-                ba = Util.ConvertIntToBitArray(isFmshDispose, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
+                putTaggedByte(ref buffObj, ref loc, 4u, isFmshDispose);
             }
 
             if (keepCarrier != 0xFF)
             {
-                ba = Util.ConvertIntToBitArray(5u, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
-
-                ba = Util.ConvertIntToBitArray(keepCarrier, 8);
-                ba.CopyTo(buffObj, loc);
-                loc += 8;
+                putTaggedByte(ref buffObj, ref loc, 5u, keepCarrier);
             }
 
 
@@ -334,6 +292,36 @@
             //转换
             cData = Util.ConvertBitArrayToByteArray(TempBits);
             ag = cData.Length;
+        }
+
+        /// <summary>
+        /// Copies ba into buff at loc and moves loc on by width, enlarging buff first if needed.
+        /// </summary>
+        private static void putBits(ref bool[] buff, ref int loc, BitArray ba, int width)
+        {
+            int need = loc + Math.Max(ba.Length, width);
+            if (need > buff.Length)
+                Array.Resize(ref buff, Math.Max(need, buff.Length * 2));
+            ba.CopyTo(buff, loc);
+            loc += width;
+        }
+
+        private static void putTaggedByte(ref bool[] buff, ref int loc, uint tag, byte value)
+        {
+            putBits(ref buff, ref loc, Util.ConvertIntToBitArray(tag, 8), 8);
+            putBits(ref buff, ref loc, Util.ConvertIntToBitArray(value, 8), 8);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit byte count and then the bytes. Throws ArgumentException when the count
+        /// does not fit, since a shortened count would make the rest of the stream unreadable.
+        /// </summary>
+        private static void putCountedBytes(ref bool[] buff, ref int loc, byte[] data)
+        {
+            if (data.Length > ushort.MaxValue)
+                throw new ArgumentException("Length " + data.Length + " does not fit the 16-bit byte count.");
+            putBits(ref buff, ref loc, Util.ConvertIntToBitArray((uint)data.Length, 16), 16);
+            putBits(ref buff, ref loc, Util.ConvertByteArrayToBitArray(data), 8 * data.Length);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
